The egg that drops beside the wind-up chicken comes to nothing. It lands, lies there for a couple of seconds, then disappears between one frame and the next when the nine-second cycle starts over. In a scene about spring that looks like a glitch. The egg should stay on the ground into the following cycle, stir, crack and hatch a chick, which then walks in behind the hen and out of sight before she lays again. The first nine seconds and the hen's own timing should look as they do now, and any frame must still be drawable from its time alone.

The egg's life today is tied to a single condition. `cycle` is `Paint.Mod(t, 9)`, and the round sprite is drawn only while `cycle > 6.2`. It falls from `ground - 6` to `ground - 1`, settles at 6.45, and is then drawn in the same place for the rest of the cycle. When `cycle` wraps to zero the condition turns false and the egg is simply gone.

Two times show the jump. At t = 8.9 the expression gives the smaller of `ground - 1` and `ground - 6 + 54`, so the egg sits at `wx - 4` with its bottom on `ground - 1`. At t = 10 `cycle` is 1, the block is skipped, and nothing is drawn beside the hen. Nothing happens in between to explain the disappearance, and nothing takes the egg's place until 6.2 comes round again.

The quiet stretch from the wrap to the hop at 6.0 is exactly where the missing story fits. The egg laid in one cycle can lie there at the start of the next, rock from 1.5, show a crack from 2.4, open at 3 and let the chick leave at 4. By 5.2 everything is cleared away, which leaves 0.8 seconds before the hen hops and a full second before the next egg appears. The two eggs therefore never share the ground.

Lengthening the period would also give the egg more time, but it would make the hen hop less often, and that rhythm is fine as it is. Remembering an egg between frames is worse: the header promises that every moving element is computed from `t` and that any frame can be drawn alone. So I keep the nine-second period and work out from `t` whether an egg from an earlier cycle exists. That is simply `t >= LayCycle`, because every completed cycle lays one.

That check also protects the opening. In the first nine seconds no egg has been laid before 6.2, so at t = 1 the garden must show none, and `hatching` is false there. With `cycle` alone as the test, the scene would open with an egg that nobody had laid. From t = 9 onwards the whole egg is drawn at `wx - 4` and `ground - 1`, the very spot where it rested just before the wrap, so the seam is invisible.

The chick needs a way out that does not repeat the same fault. Walking off the left edge would depend on how `Blit` treats columns outside the buffer, and the distance would vary with the buffer's width. Walking in behind the hen is always the same short trip. It only requires the chick to be drawn before her, so that her opaque pixels cover it. The egg and the shell still come after her, which is the order the egg has today.

While it stands in the shell, the chick's left edge is at `wx - 5`. The sprite is five columns wide, so it ends just short of the hen and its beak is not hidden. From `LeaveAt` it moves five columns per second. At the fifth column its left edge is `wx`, and I raise it by one row so that at most its foot should show below her belly. That relies on her body being opaque across those columns, which it probably is, but the tucked frame deserves a look at the real size.

With the new lines, t = 10 gives `cycle` 1 and the whole egg at `wx - 4`. At t = 11.2 `cycle` is 2.2 and `Math.Sin(t * 12)` is positive, so the egg is rocked one column to `wx - 5`. It rocks only to the left, because a step to the right would push it over the hen. At t = 12.5 the chick stands at `wx - 5` behind the open shell. At t = 13.5 it has walked two columns, to `wx - 3`, and only crumbs remain where the egg was.

The shell must not vanish as suddenly as the egg does now. It goes from a cracked egg to an open lower half at `HatchAt`, and to a few crumbs once the chick leaves. The crumbs do go in one frame at `TuckedAt`, but by then they are two pixels in a single row, and the chick disappears in that same moment. I think that is small enough to pass unnoticed.

The egg picture is currently built inline in the drawing block. Now it is needed in two branches, and the cracked, open and crumbled stages use the same browns, so I lift it out into named sprites that share one palette. The palette has to be declared above the sprites, since static fields are initialised in textual order. The letters and colours of the whole egg stay exactly as they are, and the crack gets one darker brown of its own. The chick gets a small function of its own next to the other animals, because its feet alternate as it walks.

The stage times become named constants, since the chick and the shell both depend on them and have to agree. The period gets a name for the same reason: it is now used for the wrap and for the first-cycle check. The 6.2 and the drop speed stay as literals in the falling branch, where they are used and already explained. The comment there says the egg stays until the cycle wraps, which is no longer the whole story, so it has to change, along with the header and the class summary.

A test should compare frames at fixed times. At t = 1 there should be no egg colours beside the hen, and at t = 8.9 and t = 10 the egg should occupy the same pixels. At t = 12.5 the chick's yellow should appear left of `wx`, and at t = 14.5, where `cycle` is 5.5, neither chick nor shell should be drawn. Drawing t = 12.5 on a fresh buffer, with no earlier frame, should give the same picture as reaching it in sequence. It is also worth checking that t = 15.5 still shows the next egg landed at `ground - 1`.

@@ -1,18 +1,18 @@
 /*
  * Paints a dusk garden in two passes. PaintStatic lays down sky, sunset glow, hills, three trees
  * with leaf litter, ground strata, flowers and three bushes. PaintDynamic draws from t: fireflies,
- * falling leaves, a pecking chicken with a small round sprite dropping beside it, a pig pacing and
- * grazing, and the player holding Bouquet. The bush fractions 0.18, 0.47 and 0.64 appear in both
- * passes, so the first three firefly groups hover over the drawn bushes. Every moving element is
- * computed from t and fixed Noise seeds, so any frame can be drawn alone.
+ * falling leaves, a pecking chicken whose egg drops beside it and hatches in the next cycle, a pig
+ * pacing and grazing, and the player holding Bouquet. The bush fractions 0.18, 0.47 and 0.64 appear
+ * in both passes, so the first three firefly groups hover over the drawn bushes. Every moving
+ * element is computed from t and fixed Noise seeds, so any frame can be drawn alone.
  */
 using static Kiln.Core.DotScene.DotMath;
 
 namespace Kiln.Core.DotScene;
 
 /// <summary>
-/// A spring garden at dusk: leafy trees, fireflies among the bushes, a wind-up chicken,
-/// a grazing pig, and the player holding a bouquet.
+/// A spring garden at dusk: leafy trees, fireflies among the bushes, a wind-up chicken
+/// and her chick, a grazing pig, and the player holding a bouquet.
 /// </summary>
 public sealed class SpringToLife : IDotScene
 {
@@ -30,6 +30,22 @@
         ['y'] = 0xFCCC30, ['O'] = 0xF0B424, ['o'] = 0xE49C24, ['w'] = 0xF0FCFC,
         ['W'] = 0xCCE4E4, ['g'] = 0x48783C, ['G'] = 0x3C6C30,
     }), false);
+
+    // The length of the laying cycle, then the seconds into it at which the egg from the cycle
+    // before starts rocking, cracks, opens, lets the chick out, and is cleared away. All of these
+    // come before the next hop at 6.0.
+    private const double LayCycle = 9, RockAt = 1.5, CrackAt = 2.4, HatchAt = 3, LeaveAt = 4, TuckedAt = 5.2;
+
+    // Declared above the egg sprites, because static fields initialise in this order.
+    private static readonly Dictionary<char, uint> EggColors = new()
+    {
+        ['o'] = 0x9A6A3A, ['O'] = 0xC08A54, ['c'] = 0x4A2E1A,
+    };
+
+    private static readonly Sprite WholeEgg = new([".oo.", "oOOo", "oOOo", ".oo."], EggColors);
+    private static readonly Sprite CrackedEgg = new([".oo.", "ocOo", "oOco", ".co."], EggColors);
+    private static readonly Sprite OpenShell = new(["oc.o", ".oo."], EggColors);
+    private static readonly Sprite Crumbs = new(["o.c."], EggColors);
 
     // a small wind-up chicken that pecks
     public static Sprite WarmChicken(bool peck) => new(13, 12, (x, y) =>
@@ -59,6 +75,19 @@
         if (x is 3 or 5 && y is 10 or 11) return 0xA06A50;
         if (y == 11 && x is 2 or 6) return 0xA06A50;
         return null;
+    });
+
+    // the hatched chick, facing right like the hen, with its feet apart or together
+    private static Sprite WarmChick(bool apart) => new(
+    [
+        "..yy.",
+        "..yeb",
+        "yyyy.",
+        ".Yyy.",
+        apart ? ".l.l." : "..l..",
+    ], new Dictionary<char, uint>
+    {
+        ['y'] = 0xF8D860, ['Y'] = 0xE0B040, ['e'] = 0x1E1E1D, ['b'] = 0xD88430, ['l'] = 0xA06A50,
     });
 
     // a woolly pig whose legs step in pairs
@@ -192,16 +221,36 @@
         // a wind-up chicken pecking in place, hopping once per cycle
         int wx = (int)(b.Cols * 0.1);
         bool peck = Math.Sin(t * 2.6) > 0.55;
-        double cycle = Paint.Mod(t, 9);
+        double cycle = Paint.Mod(t, LayCycle);
         // Within each 9-second cycle, the chicken hops two rows from 6.0 to 6.3.
         int wy = cycle is >= 6 and <= 6.3 ? 2 : 0;
+        // From the second cycle on, the egg laid in the cycle before is still on the ground.
+        bool hatching = t >= LayCycle && cycle < TuckedAt;
+        if (hatching && cycle >= HatchAt)
+        {
+            // The chick stands in the shell until LeaveAt, then walks right at five columns per
+            // second. It is drawn before the hen, so her body covers it. The fifth column lifts it
+            // a row, up behind her wing.
+            int walked = cycle < LeaveAt ? 0 : (int)((cycle - LeaveAt) * 5);
+            int lift = walked > 4 ? 1 : 0;
+            b.Blit(WarmChick(walked % 2 == 0), wx - 5 + walked, ground - 1 - lift);
+        }
         b.Blit(WarmChicken(peck), wx, ground - 1 - wy);
         if (cycle > 6.2)
         {
-            // The round sprite starts at ground - 6 at cycle 6.2 and drops 20 rows per second. It
-            // reaches ground - 1 at 6.45 and stays there until the cycle wraps.
+            // The egg starts at ground - 6 at cycle 6.2 and drops 20 rows per second. It reaches
+            // ground - 1 at 6.45 and lies there past the wrap, where the branch below takes over.
             int by = Math.Min(ground - 1, ground - 6 + (int)((cycle - 6.2) * 20));
-            b.Blit(new Sprite([".oo.", "oOOo", "oOOo", ".oo."], new Dictionary<char, uint> { ['o'] = 0x9A6A3A, ['O'] = 0xC08A54 }), wx - 4, by);
+            b.Blit(WholeEgg, wx - 4, by);
+        }
+        else if (hatching)
+        {
+            // It rocks one column to the left and back, never right into the hen, until it opens.
+            int rock = cycle is >= RockAt and < HatchAt && Math.Sin(t * 12) > 0 ? 1 : 0;
+            Sprite egg = cycle < CrackAt ? WholeEgg
+                : cycle < HatchAt ? CrackedEgg
+                : cycle < LeaveAt ? OpenShell : Crumbs;
+            b.Blit(egg, wx - 4 - rock, ground - 1);
         }
 
         // the pig ambles back and forth, pausing now and then
